In the record writer for construction product resources, the last four fields, ResourceIdentifier, ResourceGroup, ResourceConsumption and BaseQuantity, each spell out the same choice between "$" for null, "*" for derived and the field's own value. Only the value part ever differs, yet the whole rule has to be read and maintained four times, and a slip in one copy would put a wrong mark in the exchange file unnoticed. State the rule once for these four fields. The text written, the field order and the commas must stay exactly as they are today.

The tail of WriteToP21 handles ResourceIdentifier, ResourceGroup, ResourceConsumption and BaseQuantity, with a comma written between neighbours. Each field gets a three-way branch: null writes "$", IsDerived writes "*", and anything else writes the value. For the first three, the value comes from the field's own WriteToP21 call. For BaseQuantity, it is "#" followed by EIN. Everything apart from that last branch is the same text repeated with a different field name.

The cause is simply that the null and derived rule has no home of its own here. It is a rule about how a field is represented in the record, not about any particular field, but it can only be found by reading a branch and noticing that its neighbours match. When such a block is copied and one of the field names inside it is missed, the result still compiles. The output would then carry a mark belonging to another attribute, which is hard to spot in a long record where arguments have no names.

I want one private method that holds the rule, with each of the four fields reduced to a single call. The method takes the writer, whether the field is null, how to ask whether it is derived, and how to write its value. The last part is the only thing that truly varies, so handing it in lets BaseQuantity share the method with the three fields that write themselves. A method that could only call WriteToP21 on the field would leave the reference case behind with its own copy of the rule.

The obvious alternative is to pass the field itself, typed as some common base that offers IsDerived and WriteToP21. That reads more neatly, but it rests on all these field types sharing such a base, which would have to be checked in the instance model, and BaseQuantity still needs its EIN rather than an inline value. Delegates need no such assumption: each lambda uses exactly the members the branch already uses, on the field's own type.

Another thought is to drop the override altogether, since the summary says the record has the same shape as the base record and only the leading name differs. That would remove far more, but it is only safe if the base method also takes its name from the run-time type and treats every field identically. That is probably so, yet it has to be confirmed in another class, and a mistake there would change the entity name in written files. I prefer the step that can be judged from these lines.

The null case decides the shape of the parameters. The null test is a plain bool, evaluated at the call, because comparing with null is harmless. The derived test cannot be a plain bool: reading ResourceGroup.IsDerived while building the arguments would throw a NullReferenceException for a null ResourceGroup, where the present code writes "$". Passing it as a Func<bool> postpones the read until the null test has failed. The value writer is an Action for the same reason, and it also must not run for a derived field.

Take a record whose ResourceGroup is null and whose BaseQuantity is not derived and has an EIN of 12. Today the first branch for ResourceGroup writes "$" and the last branch for BaseQuantity writes "#12". With the shared method, ResourceGroup arrives with isNull true, so "$" is written and neither delegate is called. BaseQuantity arrives with isNull false, its derived test returns false, and its value writer produces "#12". If BaseQuantity were derived instead, both versions would write "*" and never touch EIN.

The commas stay in WriteToP21, between the calls, and do not move into the shared method. The method would otherwise have to know whether a field is the last one, and the sequence of separators is easier to check where the order of fields is laid out. With all four fields null the tail is still "$,$,$,$", so the closing remark about nine "$" marks and eight commas remains right.

There is a small price: the lambdas capture the instance and the writer, so each field creates a couple of short-lived delegates when a record is written. Next to formatting and writing text I consider that negligible. Func and Action come from System, and the method is private and static, so it adds nothing to the class's public surface. I keep the scope to these four trailing fields; earlier ones such as ObjectType can adopt the same method later without it changing.

A test should write a record to a StreamWriter over a memory stream and compare the whole line. The cases worth pinning are all four fields null, each field derived in turn, and each holding a value, with BaseQuantity checked for "#" plus its EIN. The null cases matter most, because they fail loudly if the derived test is ever evaluated too early. A mixed record with a different state in each position also guards against a field name being swapped between calls.

@@ -14,6 +14,20 @@
 	public class IfcConstructionProductResource : IfcConstructionResource
 	{
 		public IfcConstructionProductResource () : base() { }
+
+		/// <summary>
+		/// Writes one field: "$" when null, "*" when derived, otherwise whatever writeValue writes.
+		/// The last two arguments are delegates so that a null field is never dereferenced.
+		/// </summary>
+		private static void WriteField(StreamWriter p21File, bool isNull, Func<bool> isDerived, Action writeValue)
+		{
+			if (isNull)
+				p21File.Write("$");
+			else if (isDerived())
+				p21File.Write("*");
+			else
+				writeValue();
+		}
 	
 		/// <summary>
 		/// The record has the same shape as the base record, and only the leading name differs.
@@ -94,57 +108,13 @@
     				ObjectType.WriteToP21( p21File );
 				}
 			p21File.Write(",");
-			if (ResourceIdentifier == null)
-				{
-    				p21File.Write("$");
-				}
-				else if (ResourceIdentifier.IsDerived)
-				{
-    				p21File.Write("*");
-				}
-				else
-				{
-    				ResourceIdentifier.WriteToP21( p21File );
-				}
+			WriteField(p21File, ResourceIdentifier == null, () => ResourceIdentifier.IsDerived, () => ResourceIdentifier.WriteToP21( p21File ));
 			p21File.Write(",");
-			if (ResourceGroup == null)
-				{
-    				p21File.Write("$");
-				}
-				else if (ResourceGroup.IsDerived)
-				{
-    				p21File.Write("*");
-				}
-				else
-				{
-    				ResourceGroup.WriteToP21( p21File );
-				}
+			WriteField(p21File, ResourceGroup == null, () => ResourceGroup.IsDerived, () => ResourceGroup.WriteToP21( p21File ));
 			p21File.Write(",");
-			if (ResourceConsumption == null)
-				{
-    				p21File.Write("$");
-				}
-				else if (ResourceConsumption.IsDerived)
-				{
-    				p21File.Write("*");
-				}
-				else
-				{
-    				ResourceConsumption.WriteToP21( p21File );
-				}
+			WriteField(p21File, ResourceConsumption == null, () => ResourceConsumption.IsDerived, () => ResourceConsumption.WriteToP21( p21File ));
 			p21File.Write(",");
-			if (BaseQuantity == null)
-				{
-    				p21File.Write("$");
-				}
-				else if (BaseQuantity.IsDerived)
-				{
-    				p21File.Write("*");
-				}
-				else
-				{
-    				p21File.Write("#" + BaseQuantity.EIN);
-				}
+			WriteField(p21File, BaseQuantity == null, () => BaseQuantity.IsDerived, () => p21File.Write("#" + BaseQuantity.EIN));
 			// With every field null, the full output is
 			// "IFCCONSTRUCTIONPRODUCTRESOURCE($,$,$,$,$,$,$,$,$)": nine "$" marks and eight
 			// commas.
